When the graphics card or its driver fails with a code we do not recognise, the user is told there is a connection error and looks for the fault in the wrong place. Unrecognised failures in the caps and render categories should show as rendering errors instead. Running out of D3D9 video memory in either category should also be recognised and logged as a known case.

The header comment states the present fallback: whatever no rule recognises becomes RenderingError for the video category and ConnectionError for everything else. Caps and render therefore share the last two statements with real network trouble, which log "Unknown connection error" and return ConnectionError. Yet the rules for these two categories are about the graphics device: the caps rule just above the render one returns RenderingError, and so does render code 1, "No hardware acceleration available". A caps or render failure with an unfamiliar code is far more likely a card or driver problem than a lost connection, so the default is wrong for them.

I want a second default for these two categories, placed just before the connection fallback. Adding one rule per extra Direct3D code would leave the next unfamiliar code with the same misleading state. Making RenderingError the default for every category would be too broad, because network failures with unknown codes do belong under ConnectionError. I give the new default its own message, "Unknown graphics device error", so the log also stops blaming the connection. It stays at Error level, like the fallback it replaces for these categories.

One code deserves its own rule: 0x8876017C, which is D3DERR_OUTOFVIDEOMEMORY. It has a clear cause, so it should be a warning that says video memory ran out, in the same way as the other recognised cases, and not an error marked unknown. It can plausibly arise while capabilities are tested or while rendering, so I accept it in both categories. The category test is then needed twice, and a local boolean keeps the rule and the default in agreement.

Take a caps exception with 0x8876017C. Today it reaches the end, logs "Unknown connection error" and yields ConnectionError; afterwards it logs the video memory warning and yields RenderingError. A render exception with 0x88760868, a lost device, also yields ConnectionError today; afterwards it matches no specific rule, logs the unknown graphics device error and yields RenderingError. Order matters for one render code that really means a connection error. Its rule returns before the new default is reached, so it keeps its state, and I note that in a comment there. The video memory rule cannot take over render code 1 either, since it tests a different value.

The header comment has to name the two categories alongside video, and the comment on the connection fallback must no longer claim that only video is kept away from it. Tests should pin down 0x8876017C in both categories, an arbitrary unknown code in each giving RenderingError, the render code for connection trouble still giving ConnectionError, and an unknown network code still giving ConnectionError. Any caller that reacts specially to ConnectionError, perhaps by retrying, will no longer do so for these failures. That is probably welcome, but it still has to be checked.

@@ -2,9 +2,9 @@
  * Turns video element exceptions into the ActualState shown for a failed video by testing category
  * and HRESULT pairs in a fixed order, so the first matching rule wins. Recognized cases are logged
  * as warnings with their category and code. Anything unmatched becomes RenderingError for the
- * video category and ConnectionError otherwise. One internal case goes to the fail-fast service
- * and is rethrown rather than mapped. The InvalidOperationException overload always reports
- * NotReady.
+ * video, caps and render categories and ConnectionError otherwise. One internal case goes to the
+ * fail-fast service and is rethrown rather than mapped. The InvalidOperationException overload
+ * always reports NotReady.
  */
 using TelvonexVideoElementLib;
 using Common.ExceptionHandling;
@@ -53,6 +53,17 @@
                 return ActualState.RenderingError;
             }
 
+            bool isGraphicsDeviceFailure =
+                videoException.Category == TelvonexVideoErrorCategory._Caps ||
+                videoException.Category == TelvonexVideoErrorCategory._Render;
+
+            // D3DERR_OUTOFVIDEOMEMORY can show up while testing capabilities or while rendering.
+            if (isGraphicsDeviceFailure && videoException.HR == 0x8876017Cu)
+            {
+                LogKnownException("D3D9 failed, not enough video memory available", videoException);
+                return ActualState.RenderingError;
+            }
+
             if (videoException.Category == TelvonexVideoErrorCategory._Render && videoException.HR == 1u)
             {
                 LogKnownException("No hardware acceleration available", videoException);
@@ -97,7 +108,15 @@
                 return ActualState.RenderingError;
             }
 
-            // Reached by every category except video when no rule above matched.
+            // Caps and render failures come from the graphics card or its driver, so a connection state
+            // would mislead. The one render code that does mean a connection error has returned above.
+            if (isGraphicsDeviceFailure)
+            {
+                Log.Error("Unknown graphics device error: {0}", videoException);
+                return ActualState.RenderingError;
+            }
+
+            // Reached by every category except video, caps and render when no rule above matched.
             Log.Error("Unknown connection error: {0}", videoException);
             return ActualState.ConnectionError;
         }
